Rows in the time-of-concentration list can hold no method, or a method number the program does not know, and the editor model treats them inconsistently. The row label is empty for a missing method, but building that row's report section fails outright. An unknown number is looked up as if it were a real label key. A shallow concentrated flow row with no flow type also breaks both the report and the K coefficient's read-only check. Such rows should get an empty label and a section without method fields, a missing flow type should count as not Other, and adding a row with an unknown method should be refused with an argument exception.

The row's method is read in two places, and the two disagree about what a row may contain. GetRowLabelAt checks for a negative index and for a null value before it casts. ReportSectionForRow casts whatever GetValueAt returns straight to TcMethodTypeEnum, and its own comment admits that the row must hold a value. One incomplete row is therefore harmless in the list and fatal in the report.

Take a row at position 2 whose TcMethodType is null. GetRowLabelAt(2) returns an empty string. ReportSectionForRow for row 2 first builds a section with that empty title, then unboxes null into an enum in the switch expression, which throws a NullReferenceException. With the new lines the label is still empty, and the report method returns the section it has just built, with UsePosition set and no field definitions in it.

The second kind of bad row holds a number that names no member. Suppose the stored value is 99 and the enum has no such member. The cast succeeds, because C# does not check enum ranges, and ToString gives "99", so the label code asks the text manager for "tcmethodtype_99". What comes back for a key like that depends on the text manager, and no useful label can be expected. Under the new lines 99 is recognised as not being a method, and the label is the same empty string that a missing value gets.

I considered showing the raw number in the label so that the user could spot the odd row. That would be a new piece of text needing localisation, and the model already has an answer for a row without a usable method, which is the empty label. Using one answer for both cases is easier to explain and easier to test.

The cure for the disagreement is a single reader for the row's method that both callers share. TryGetTcMethodAt returns false for a negative position, a null value or an undefined number, and otherwise hands out the method. Copying the null check into ReportSectionForRow would fix the crash, but it would leave two sets of rules to drift apart again, and the undefined number would still slip past both.

A negative row deserves a word, since GetRowLabelAt already answers it with an empty string while the report method goes on to ask the field definition for a value at that position. With the shared reader the report method also stops before that read. Passing -1 now gives an untitled section without fields, which matches the label.

For the membership test I use Enum.IsDefined. The choice handler builds its list from the same enum type, so what the user can pick and what the reader accepts come from one definition. A hand-written range check would break as soon as a member was added or the numbering had a gap. The call uses reflection, but it runs once per label and twice per section, which is small next to building a report.

A defined method must not be confused with one that has a case in the report switch. None is a member, so it is still accepted, still has its label looked up and still goes through the switch. Only values outside the enum are turned away, and every member keeps the label key it has today, such as "tcmethodtype_kirpich" for Kirpich.

The shallow concentrated flow type has the same weakness in two more places. The read-only delegate for the K coefficient casts the value without a check, and the TR55ShallowConc case casts it to int. If a TR55 row has no flow type, both throw. The question asked in each place is really the same one, whether the flow type is Yreguivalent, the one the comments call Other. I put it in IsOtherShallowConcFlowTypeAt, which answers no when the field or its value is missing.

Answering no is the right default. The K coefficient only matters when the user has chosen Other, so a row with no choice yet should keep it read-only and leave it out of the report. For such a row the report section lists the hydraulic length, the flow type field and the slope. Once the flow type is Yreguivalent, the coefficient appears after the flow type and becomes editable, as it does now. An unknown flow number already compares as different from Yreguivalent, so its outcome is unchanged.

That report case has one more gap. It falls back to ShallowConcFlowType when the isPaved field is absent, but never asks whether the fallback exists, so a field list with neither field fails at GetValueAt. I add the flow type field only when it is there. The delegate reaches the same helper, so it reports read-only in that situation instead of throwing. I deliberately do not reject negative numbers in this helper, because the delegate's parameter is called aintIdOrPosition and an id may follow other rules than a position.

Reading safely deals with rows that are already bad, but AddTc is a way to create them. It records any value it is given and calls AddNew, and the recorded method is then written to the new row. I make it throw ArgumentOutOfRangeException for a value outside the enum, before the method is recorded, so a refused call neither adds a row nor alters what the next row would receive. Silently substituting another method would be worse, since the user would get a row nobody asked for. The editor's control model passes its method straight into AddTc and returns the result, so it would see this exception, but only for a value that names no method. Any real member gets the index it gets today.

The comments need to follow the code. The file's opening description should say what happens to a row without a usable method, the label summary should mention unknown numbers, and both the delegate's note about assuming a value and the report's remark about its unchecked cast stop being true.

Tests should pin down the label and the section for a null method, for a number outside the enum and for row -1, and check that None still reaches its label lookup. For TR55ShallowConc they should cover a flow type that is null, one that is Yreguivalent and one that is something else, looking at both the reported fields and the read-only answer, plus a field list with neither isPaved nor ShallowConcFlowType. For AddTc, an undefined value should throw and leave the row count alone, and a following AddNew should still write the method recorded before the refused call.

@@ -5,6 +5,8 @@
  * method was recorded last, which is the enum's default before any AddTc call. The TcMethodType
  * field is the only table column and also drives each row's label. The other supported fields are
  * kept as field definitions, and ReportSectionForRow picks among them by the row's method.
+ * A row whose method is missing, or is a number outside TcMethodTypeEnum, has an empty label and
+ * a report section without fields. AddTc refuses a method outside the enum.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,15 @@
     #region Methods
 
     /// <summary>
-    /// Returns whatever AddNew returns for the new row.
+    /// Returns whatever AddNew returns for the new row. A value that is not a TcMethodTypeEnum
+    /// member is refused with an ArgumentOutOfRangeException before it is recorded, so no row is
+    /// added and the last recorded method stays as it was.
     /// </summary>
     public int AddTc(TcMethodTypeEnum tcMethod)
     {
+      if (!IsKnownTcMethod(tcMethod))
+        throw new ArgumentOutOfRangeException("tcMethod", tcMethod, "The value is not a known Tc method type.");
+
       TcMethodType = tcMethod;
 
       return AddNew();
@@ -56,24 +63,19 @@
 
 
     /// <summary>
-    /// A negative index or an empty TcMethodType value yields an empty label. Otherwise the label
-    /// is looked up in the localized text under a key built from the method name.
+    /// A negative index, an empty TcMethodType value or a number outside TcMethodTypeEnum yields an
+    /// empty label. Otherwise the label is looked up in the localized text under a key built from
+    /// the method name.
     /// </summary>
     public override string GetRowLabelAt(int aintIndex)
     {
-      if (aintIndex > -1)
-      {
-        IPositioningFieldDefinition typeFd = (IPositioningFieldDefinition)FieldDefinitionNamed("TcMethodType");
-        object o = typeFd.GetValueAt(aintIndex);
-        if (o != null)
-        {
-          TcMethodTypeEnum type = (TcMethodTypeEnum)typeFd.GetValueAt(aintIndex);
-          // Example: Kirpich gives the key "tcmethodtype_kirpich", and KirpichPe94Type gives
-          // "tcmethodtype_kirpichpe94type".
-          return TextManager.Current["tcmethodtype_" + type.ToString().ToLowerInvariant()];
-        }
-      }
-      return string.Empty;
+      TcMethodTypeEnum type;
+      if (!TryGetTcMethodAt(aintIndex, out type))
+        return string.Empty;
+
+      // Example: Kirpich gives the key "tcmethodtype_kirpich", and KirpichPe94Type gives
+      // "tcmethodtype_kirpichpe94type".
+      return TextManager.Current["tcmethodtype_" + type.ToString().ToLowerInvariant()];
     }
 
     /// <summary>
@@ -216,16 +218,53 @@
     #endregion
 
     /// <summary>
-    /// Returns true (read-only) for any flow type other than Other (Yreguivalent). The cast assumes
-    /// ShallowConcFlowType has a value at that position.
+    /// Returns true (read-only) for any flow type other than Other (Yreguivalent), and also when
+    /// there is no flow type at that position.
     /// </summary>
     private bool ShallowConFlowTypeReadOnlyDelegate(IFieldDefinition aifd, int aintIdOrPosition)
     {
-      IPositioningFieldDefinition tcMethodTypeFd = FieldDefinitionNamed("ShallowConcFlowType") as IPositioningFieldDefinition;
-      if ((ShallowConcFlowType)tcMethodTypeFd.GetValueAt(aintIdOrPosition) != ShallowConcFlowType.Yreguivalent)
-        return true;
-
-      return false;
+      return !IsOtherShallowConcFlowTypeAt(aintIdOrPosition);
+    }
+
+    /// <summary>
+    /// Returns true only when the flow type is Other (Yreguivalent). A field list without
+    /// ShallowConcFlowType, or a row without a value for it, counts as not Other.
+    /// </summary>
+    private bool IsOtherShallowConcFlowTypeAt(int aintIdOrPosition)
+    {
+      IPositioningFieldDefinition flowTypeFd = FieldDefinitionNamed("ShallowConcFlowType") as IPositioningFieldDefinition;
+      if (flowTypeFd == null)
+        return false;
+
+      object flowType = flowTypeFd.GetValueAt(aintIdOrPosition);
+      return flowType != null && (ShallowConcFlowType)flowType == ShallowConcFlowType.Yreguivalent;
+    }
+
+    /// <summary>
+    /// Reads the method of the row at the position. Returns false for a negative position, an empty
+    /// value or a number outside TcMethodTypeEnum; tcMethod is then only the enum's default.
+    /// </summary>
+    private bool TryGetTcMethodAt(int aintPosition, out TcMethodTypeEnum tcMethod)
+    {
+      tcMethod = default(TcMethodTypeEnum);
+      if (aintPosition < 0)
+        return false;
+
+      IPositioningFieldDefinition typeFd = (IPositioningFieldDefinition)FieldDefinitionNamed("TcMethodType");
+      object o = typeFd.GetValueAt(aintPosition);
+      if (o == null || !IsKnownTcMethod((TcMethodTypeEnum)o))
+        return false;
+
+      tcMethod = (TcMethodTypeEnum)o;
+      return true;
+    }
+
+    /// <summary>
+    /// A cast to the enum accepts any number, so membership has to be checked separately.
+    /// </summary>
+    private static bool IsKnownTcMethod(TcMethodTypeEnum tcMethod)
+    {
+      return Enum.IsDefined(typeof(TcMethodTypeEnum), tcMethod);
     }
 
     /// <summary>
@@ -242,16 +281,20 @@
     /// <summary>
     /// Builds one report section per row, titled with the row's label and addressed by position.
     /// The fields added depend on the row's method, and the order of the Add calls within a case is
-    /// the order the fields are listed in.
+    /// the order the fields are listed in. A row without a known method gets a section with an
+    /// empty title and no fields.
     /// </summary>
     public override IReportSection ReportSectionForRow(IReportGenerator reportGenerator, int row)
     {
-      IPositioningFieldDefinition tcMethodTypeFd = (IPositioningFieldDefinition)FieldDefinitionNamed("TcMethodType");
       IReportSection rs = new XtraReportSection("TcTypeSection", GetRowLabelAt(row), reportGenerator);
       rs.UsePosition = true;
 
-      // Unlike GetRowLabelAt, this cast has no null check, so the row must hold a method value.
-      switch ((TcMethodTypeEnum)tcMethodTypeFd.GetValueAt(row))
+      // The same check as in GetRowLabelAt, so the label and the section agree on such rows.
+      TcMethodTypeEnum tcMethod;
+      if (!TryGetTcMethodAt(row, out tcMethod))
+        return rs;
+
+      switch (tcMethod)
       {
         case TcMethodTypeEnum.BrooksType:
           rs.FieldDefinitions.Add(FieldDefinitionNamed("TcMethodType_HydraulicLength"));
@@ -320,8 +363,9 @@
         case TcMethodTypeEnum.TR55ShallowConc:
           rs.FieldDefinitions.Add(FieldDefinitionNamed("TcMethodType_HydraulicLength"));
           // When the field list has the isPaved field, that field is reported. Otherwise the
-          // shallow flow type is reported, and the K coefficient is added only for Yreguivalent,
-          // the same case in which ShallowConFlowTypeReadOnlyDelegate leaves it editable.
+          // shallow flow type is reported if the field list has it, and the K coefficient is added
+          // only for Yreguivalent, the same case in which ShallowConFlowTypeReadOnlyDelegate leaves
+          // it editable. A row without a flow type is reported without the coefficient.
           if(FieldDefinitionNamed("Tr55ShallowConcentratedFlowType_isPaved") != null)
           {
             rs.FieldDefinitions.Add(FieldDefinitionNamed("Tr55ShallowConcentratedFlowType_isPaved"));
@@ -329,12 +373,14 @@
           else
           {
             var fieldDef = FieldDefinitionNamed("ShallowConcFlowType") as IPositioningFieldDefinition;
-            rs.FieldDefinitions.Add(fieldDef);
-            if (((int)fieldDef.GetValueAt(row)) == (int)ShallowConcFlowType.Yreguivalent)
+            if (fieldDef != null)
+            {
+              rs.FieldDefinitions.Add(fieldDef);
+            }
+            if (IsOtherShallowConcFlowTypeAt(row))
             {
               rs.FieldDefinitions.Add(FieldDefinitionNamed("OtherType_KCoefficient"));
             }
-
           }
 
           rs.FieldDefinitions.Add(FieldDefinitionNamed("TcMethodType_Slope"));
